The content view page offers only one attachment per record. When the download view returns several rows for a record, everything after the first row is ignored, so readers cannot reach the other files. If the stored file for an attachment is missing, the copy throws and the whole page fails instead of showing the record. The page should offer every attachment whose file still exists, in the order the view returns them, and skip any that are missing. Two attachments with the same file name must not overwrite each other's downloadable copy. Markup that reads only the single link and title must keep working and should show the first available attachment.

Today BindLink runs the query on v_tdzx_DownLoad for the record's contentID and then looks only at Rows[0]. Its comment admits this: "When several attachment rows exist, only the first one is used." It reads AttID and AttFileName from that one row and sets Title to the bare file name. It copies the stored file into the OADocPath folder under that name with File.Copy(resourceFile,toFile,true), and sets Link to ResolveUrl(docPath)+Title. Any second or third attachment row is fetched from the database and then thrown away, so the page has no way to offer it.

A second weakness is in the same lines. File.Copy is called with no check that resourceFile exists. If the attachment row is still in the view but the stored file has gone from the folder, the copy throws FileNotFoundException out of BindLink, through BindMsg and Page_Load. The visitor then gets an error page in place of the record's text fields, which had already been filled. One missing file costs the whole record. With several attachments this gets worse, because any one bad row would take the others down with it.

What I want is for BindLink to walk every row in ds.Tables[0].Rows and, for each row, do what it does today for the first one: take the bare name with Path.GetFileName, copy the stored file under that name, and build the link by the same plain concatenation. Rows whose source file is missing are skipped, and the results are gathered in row order. I collect them in two ArrayLists, because the file already targets the old ConfigurationSettings API and uses no generics anywhere. At the end I turn them into string arrays with ToArray(typeof(string)) and expose them as two new protected fields, Links and Titles, so the markup can loop over them.

Compatibility matters here. The markup reads Link and Title today, and a page test checks that a record without attachments does not show the attachment label. So Link and Title keep their meaning as the single attachment to show: they are set to the first entry of the new arrays and stay null when there is none. A record with no download rows therefore behaves exactly as before. The new array fields start out as empty arrays rather than null. That way a loop in the markup needs no null check, even when BindMsg finds zero or several rows and BindLink is never called.

Multiple attachments bring a new collision risk inside one record. All copies land in the same folder under their AttFileName. If a record has two attachments both named report.doc, the second copy silently overwrites the first, and both links would serve the second file. So before copying, each title is checked against the titles already used for this record. A repeat gets a numbered name built from GetFileNameWithoutExtension and GetExtension: report(2).doc, then report(3).doc, and so on until the name is free. The check ignores case, since Windows treats Report.doc and report.doc as the same file, and a case-sensitive check would let them overwrite each other anyway.

I considered letting the second attachment keep its name and putting each copy in a per-attachment subfolder keyed by AttID. That changes the shape of every download URL, including the single-attachment case that works today, and it leaves more directories lying around in the document folder. Renaming only the repeats leaves every existing single-attachment link exactly as it is now, which is the smaller and safer step.

I also considered catching the exception from File.Copy in place of checking File.Exists. A catch would also swallow genuine problems such as permission errors on the target folder, and those should still surface as they do now. The existence check targets just the case of a row whose file is gone, which is the one that can be reasoned about from the data.

Config lookup and path mapping are handled more carefully than before. Today, docPath, Server.MapPath(docPath) and ResolveUrl(docPath) are evaluated only when at least one row exists. I keep that property by returning early when the download query gives no rows, before touching the setting. After that the folder and URL are computed once instead of per row. With no rows, nothing new is evaluated that was not evaluated before.

Two worked examples. Take a record whose download rows are (AttID 1001.doc, AttFileName report.doc) and (AttID 1002.doc, AttFileName Report.doc), with both stored files present. Today Title is report.doc, Link is the folder URL plus report.doc, and the second file is never offered. With the new lines, Titles is report.doc and Report(2).doc, and Links holds the folder URL plus each name. Both files are copied, neither overwrites the other, and Title and Link still read report.doc and its link.

Now suppose the stored 1001.doc is missing. Today File.Copy throws and the page fails. With the new lines the first row is skipped, and Titles holds just the second row's name. No earlier title is taken, so it needs no number, and Titles and Title are both Report.doc. That also shows that Title now means the first attachment that actually exists, not the first row. I write that into the field comment, together with the fact that the arrays are empty rather than null.

Some edge cases stay as they are on purpose. An empty AttFileName still gives an empty title, and the copy then targets the folder itself and fails the same way it does today. A stored AttID equal to the title still copies the file onto itself, as it does now. The concatenation still needs the resolved folder URL to end in a slash, so that comment moves into the loop unchanged. The overwrite flag is still needed for repeated views, and its comment stays true. The order of Titles follows the order the view returns rows, since the select has no ORDER BY, just as "first" means today.

Other parts of the file follow from this. The header comment says BindLink copies "the stored attachment file" and builds Link from the folder URL; it needs to describe every attachment, the skipping and the renaming. The comment above Link and Title needs rewording, and a using for System.Collections has to be added for ArrayList. The old comment about using only the first row becomes false and goes. BindMsg itself needs nothing: it still calls BindLink with the row's contentID only when exactly one row matches, and its comments stay accurate. The page markup probably still shows only Link and Title; looping over Links and Titles there has to be checked and done alongside this.

A test should pin down several things. A record with no download rows must still not show the attachment label, and Link and Title must stay null. A record with one existing attachment must keep the same Link as today. A record with two same-named attachments, differing only in case, must get two distinct copies, with the numbered name on the second. A record whose first stored file is missing must still render, with Link and Title pointing at the next attachment. The existing request for ID 71 must keep succeeding, which is more likely now that a missing file no longer throws.

@@ -2,11 +2,14 @@
  * Shows one record from the v_web_rdzx_text view, chosen by the ID query value, and prepares a
  * download link for its attachment. Page_Load checks ID and then calls BindMsg. BindMsg copies the
  * row's columns into the protected string fields that the markup reads, and calls BindLink only
- * when exactly one row matches. BindLink copies the stored attachment file, named by AttID, into
- * the OADocPath folder under its AttFileName. It then builds Link from that folder's URL plus the
- * file name.
+ * when exactly one row matches. BindLink goes through every attachment row of the record. It
+ * copies each stored attachment file, named by AttID, into the OADocPath folder under its
+ * AttFileName, and builds its link from that folder's URL plus the file name. Rows whose stored
+ * file is missing are skipped, and a repeated file name within one record gets a number so the
+ * copies do not overwrite each other. Link and Title name the first attachment that was offered.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -39,13 +42,17 @@
 		protected string bz;
 		protected string rq;
 		/// <summary>
-		/// Link and Title stay null unless at least one download row exists for the content.
+		/// Link and Title name the first attachment whose stored file exists, and stay null when
+		/// there is none. Links and Titles hold every such attachment in the order the download
+		/// view returns them, and are empty rather than null when there is none.
 		/// </summary>
 		protected string Link;
 		protected System.Web.UI.WebControls.TextBox txtCode;
 		protected System.Web.UI.WebControls.Button btnRe;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl msgList;
 		protected string Title;
+		protected string[] Links=new string[0];
+		protected string[] Titles=new string[0];
 		private void BindMsg(string ID)
 		{
 
@@ -79,25 +86,88 @@
 		{
 			string strSql=String.Format("select * from v_tdzx_DownLoad where contentid='{0}'",ID);
 			DataSet ds= oaDB.ExeSqlForDataSet(strSql," v_tdzx_DownLoad");
-			// When several attachment rows exist, only the first one is used.
-			if (ds.Tables[0].Rows.Count>0)
-			{
-				string attID=ds.Tables[0].Rows[0]["AttID"].ToString();
+			// Without any attachment row the document folder setting is not read at all.
+			if (ds.Tables[0].Rows.Count==0)
+			{
+				return;
+			}
+			string docPath=System.Configuration.ConfigurationSettings.AppSettings["OADocPath"];
+			string docFolder=Server.MapPath(docPath);
+			string docUrl=ResolveUrl(docPath);
+			ArrayList titles=new ArrayList();
+			ArrayList links=new ArrayList();
+			// Every attachment row is offered, in the order the view returns them.
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				string attID=row["AttID"].ToString();
 				// GetFileName strips any directory part, so a stored value of a\b\report.doc gives
 				// report.doc.
-				Title=System.IO.Path.GetFileName(ds.Tables[0].Rows[0]["AttFileName"].ToString());
-				string docPath=System.Configuration.ConfigurationSettings.AppSettings["OADocPath"];
-				string resourceFile=System.IO.Path.Combine(Server.MapPath(docPath),System.IO.Path.GetFileName(attID));
-				string toFile=System.IO.Path.Combine(Server.MapPath(docPath),Title);
-	// The overwrite flag lets repeated views of the same record succeed even though the target
-	// file already exists from an earlier view.
-	System.IO.File.Copy(resourceFile,toFile,true);
+				string title=System.IO.Path.GetFileName(row["AttFileName"].ToString());
+				string resourceFile=System.IO.Path.Combine(docFolder,System.IO.Path.GetFileName(attID));
+				// A row whose stored file is gone is left out instead of failing the whole page.
+				if (!System.IO.File.Exists(resourceFile))
+				{
+					continue;
+				}
+				title=UniqueTitle(titles,title);
+				string toFile=System.IO.Path.Combine(docFolder,title);
+				// The overwrite flag lets repeated views of the same record succeed even though the
+				// target file already exists from an earlier view.
+				System.IO.File.Copy(resourceFile,toFile,true);
+				titles.Add(title);
 				// This is plain concatenation, so the resolved folder URL must end with a slash
 				// for the link to be well formed.
-				Link=ResolveUrl(docPath)+Title;
+				links.Add(docUrl+title);
+			}
+			Titles=(string[])titles.ToArray(typeof(string));
+			Links=(string[])links.ToArray(typeof(string));
+			// Link and Title keep naming one attachment, for markup that shows only one.
+			if (Titles.Length>0)
+			{
+				Title=Titles[0];
+				Link=Links[0];
 				
 			}
 		}
+		/// <summary>
+		/// Gives a file name not yet taken by an earlier attachment of the same record, so two
+		/// attachments stored under one name do not overwrite each other's copy. The second
+		/// report.doc becomes report(2).doc, the third report(3).doc.
+		/// </summary>
+		private string UniqueTitle(ArrayList taken,string title)
+		{
+			if (!ContainsName(taken,title))
+			{
+				return title;
+			}
+			string name=System.IO.Path.GetFileNameWithoutExtension(title);
+			string ext=System.IO.Path.GetExtension(title);
+			int n=2;
+			string candidate=String.Format("{0}({1}){2}",name,n,ext);
+			while (ContainsName(taken,candidate))
+			{
+				n++;
+				candidate=String.Format("{0}({1}){2}",name,n,ext);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Compares without regard to case, because the copies share one folder on Windows,
+		/// where Report.doc and report.doc are the same file.
+		/// </summary>
+		private bool ContainsName(ArrayList names,string name)
+		{
+			foreach (string taken in names)
+			{
+				if (String.Compare(taken,name,true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.End aborts the request here, so BindMsg runs only for an ID that passed
